Moving table mappings to the front of a package can lose data. If an entry has no destination name, or one of its fields has none, the reorder throws after taking the mapping out of the list, so the package is left without it and a later save would probably make that permanent. Entries that are not table mappings also stop the reorder, although searches skip them. Both reorderings should never drop or half-move anything. Unnamed or unrecognised entries, and tables without a field list, should simply count as not matching. Well-formed packages must keep the order they get today.

Both InFirstOfTableMapping overloads work directly on the live list. When an entry qualifies, it is taken out with RemoveAt(i), then examined further, then put back with Insert at iIndex or iFirst. Between those two calls the only thing still holding the mapping is a local variable. Anything that throws in that window drops the mapping from the package.

The window is not empty. In the station overload, the statement after the removal calls Equals on m_strDstTableName, which throws if that name is null. In the table-and-field overload the whole field loop runs inside the window, and it calls Equals on m_dstFieldName for each field. A null field name, a field entry that fails the cast, or a null m_vFieldMappings each throws there.

The catch block around each loop only rethrows, so the caller does learn that something went wrong, but the list has already been changed. The field overload can also fail with one table's field list already rearranged and the table order unfinished. The edit mapping form calls this overload on the current package, so what remains after the failure is the package the user goes on working with and probably saves.

Such values can plausibly occur. The list is a public ArrayList filled by XML deserialisation, so a stored mapping with a missing name element probably arrives with a null name. The comment on the list already says that the searches skip anything that is not a DTSTableMapping, yet both reorder loops dereference the result of the cast straight away and throw on such an entry. In that case nothing has been removed for that entry itself, but earlier ones may have moved.

A concrete case for the field overload: the list is [A, B], A has destination U, B has destination T, and B's fields are x followed by one with a null destination name. The call asks for table T and field k. Today A is passed over, B is removed at index 1, x does not match, and the second field throws. The list is now [A] and B is gone. With the new code B is recognised as a T table without field k, so the result is [B, A] and the call returns true.

The smallest remedy would be a null check in front of each Equals. That would cover the missing names, but it would keep the pattern of removing first and asking later, so the next thing to go wrong in the loop would lose data again. Restoring a saved copy of the list in the catch block is another possibility, but then the field lists need saving and restoring too, and the recovery code becomes more intricate than the ordering itself.

I prefer to separate deciding from writing. Each overload walks the list once without touching it and sorts every entry into one of three groups: the ones that go to the very front, the ones that are selected but go behind those, and the rest. Only when the walk is complete is the new order written back. An exception during the walk then leaves both the table list and all field lists exactly as they were.

Grouping gives the same order as the index juggling. Today iIndex counts the front entries already placed and iFirst counts all moved entries, so front entries line up in their original sequence, the other selected ones line up behind them, and unselected ones slide back without changing places among themselves. That is three stable groups laid end to end, and saying so directly is much easier to check than following two counters through removals and insertions.

To confirm it on a well-formed package, take [A, B, C] where A has destination U, B has destination T with only field x, and C has destination T with fields x and k. Asking for T and k today first yields [B, A, C], then C's fields become k, x and C is inserted at 0, giving [C, B, A]. The new code puts C in the first group, B in the second and A in the third, and so writes [C, B, A], with C's fields as k, x.

One detail of the field loop has to survive. When two fields of a table share the requested destination, each match is moved to index 0 in turn, so the last match ends up at the head. Fields [k1, k2, x], with k1 and k2 both targeting k, become [k2, k1, x]. It looks accidental, but changing it would alter an order that callers get today, so the planned field order inserts every match at the front of its own group and reproduces it. I state this in a comment so that nobody tidies it away.

Writing back happens by assigning each index of the existing list rather than clearing and refilling it. Every entry lands in exactly one group, so the joined order has the same count as the list and the assignments never change its size. It also keeps the same list object, which matters because other code reaches into m_vTableMappings directly and may hold a reference to it. The field plan is kept beside the tables it belongs to and written just before the table order.

For the odd entries the rule is that missing information never matches. A table mapping with a null destination name is not the station table and not the requested table, a field with a null destination name is not the requested field, and a table without a field list does not contain it. An entry that is not a DTSTableMapping goes with the rest, keeping its relative position there. The source-name test in the station overload and the ordinal, case-sensitive Equals comparisons stay as they are.

The two signatures and the constant true result remain, so the form's call compiles and behaves as before for ordinary packages. I also leave the surrounding try and catch alone, since a null m_vTableMappings still throws as it does now and that is a separate matter. The comments do need attention: the station overload's description talks about iIndex and iFirst, which disappear, and the file header and the note on the list should state the new guarantee.

Tests should pin the [C, B, A] case, the double-match field order, and the station overload with its three groups. For the failures, one test should use the B example above and assert that both mappings are still in the list. Another should give the station overload two selected entries, the first with a null destination and the second being the station: today the first is lost and the call throws, whereas it should end up behind the station. A last one should place a null entry in the list and check that the count is unchanged after each overload. The helper takes the field list as IList, which should suit m_vFieldMappings, since it is already indexed, removed from and inserted into; I still need to check its declared type.

@@ -4,7 +4,8 @@
  * mapping by its exact source and destination names, then hand the field-level work to it. Adding
  * creates the table mapping when it is absent, and deleting drops it once its last field mapping
  * is gone. The two InFirstOfTableMapping overloads reorder the list in place so that chosen table
- * mappings move toward its front.
+ * mappings move toward its front. Both work out the complete new order before they write any of it
+ * back, so a reorder that fails while deciding leaves every table and field mapping where it was.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Serialised as a TableMappings element with one TableMapping child per entry; the
-        /// searches below skip any entry that is not a DTSTableMapping.
+        /// searches below skip any entry that is not a DTSTableMapping. The reorderings keep such
+        /// an entry in the list, behind the table mappings that they move to the front.
         /// </summary>
         [System.Xml.Serialization.XmlArray("TableMappings")]
         [System.Xml.Serialization.XmlArrayItem("TableMapping", typeof(DTSTableMapping))]
@@ -202,40 +204,47 @@
         /// <summary>
         /// Moves each table mapping whose source name is the empty string to the front section.
         /// Those whose destination equals strStationTableName go first; the others follow them.
-        /// iIndex counts the station entries placed, and iFirst counts all moved entries. For
-        /// example, with [A(dst X), B(dst station)], both with empty sources, A is reinserted at 0,
-        /// then B is inserted at 0, giving [B, A].
+        /// All remaining entries come last, and inside each of these three groups the entries keep
+        /// their relative order. For example, with [C, A(dst X), B(dst station)], where C is not
+        /// selected by its source name, the result is [B, A, C]. A table mapping that has no
+        /// destination name never counts as the station table.
         /// </summary>
         public bool InFirstOfTableMapping(string strStationTableName)//station table first
         {
             try
             {
-                int iFirst = 0;
-                int iIndex = 0;
+                // The list stays untouched until every entry has been put into one of the groups.
+                ArrayList vStation = new ArrayList();
+                ArrayList vOther = new ArrayList();
+                ArrayList vRest = new ArrayList();
 
                 for (int i = 0; i < m_vTableMappings.Count; i++)
                 {
                     DTSTableMapping tableMapping = m_vTableMappings[i] as DTSTableMapping;
 
-                    if (string.Compare(tableMapping.m_strSrcTableName, "", true) == 0)
-                    {
-                        // Each entry is reinserted at a position no later than i, so the entry now
-                        // at i was already visited and the next one is still unvisited.
-                        m_vTableMappings.RemoveAt(i);
-
-                        if (tableMapping.m_strDstTableName.Equals(strStationTableName))
+                    if (tableMapping == null)
+                    {
+                        // Not a table mapping: keep whatever is stored here.
+                        vRest.Add(m_vTableMappings[i]);
+                    }
+                    else if (string.Compare(tableMapping.m_strSrcTableName, "", true) == 0)
+                    {
+                        if (tableMapping.m_strDstTableName != null && tableMapping.m_strDstTableName.Equals(strStationTableName))
                         {
-                            m_vTableMappings.Insert(iIndex, tableMapping);
-                            iIndex++;
+                            vStation.Add(tableMapping);
                         }
                         else
                         {
-                            m_vTableMappings.Insert(iFirst, tableMapping);
+                            vOther.Add(tableMapping);
                         }
-
-                        iFirst++;
-                    }
-                }
+                    }
+                    else
+                    {
+                        vRest.Add(tableMapping);
+                    }
+                }
+
+                WriteOrder(m_vTableMappings, JoinGroups(vStation, vOther, vRest));
 
                 return true;
             }
@@ -249,56 +258,134 @@
         /// Unlike the other overload, this one ignores the source table name. For each table
         /// mapping whose destination is strTableName, it moves the field mapping with destination
         /// strFieldName to the head of that table's field list. Table mappings that contain such a
-        /// field go to the very front, and the others go after them.
+        /// field go to the very front, and the others go after them. Entries with a different
+        /// destination, or with none, come last. Inside each of these three groups the entries
+        /// keep their relative order. A table mapping without a field list is treated as one that
+        /// does not contain the field.
         /// </summary>
         public bool InFirstOfTableMapping(string strTableName, string strFieldName)//station table first
         {
             try
             {
-                int iFirst = 0;
-                int iIndex = 0;
+                // Neither the table list nor any field list is touched until all entries have been
+                // put into one of the groups. vFieldOrders[k] is the new field order of
+                // vWithField[k].
+                ArrayList vWithField = new ArrayList();
+                ArrayList vFieldOrders = new ArrayList();
+                ArrayList vWithoutField = new ArrayList();
+                ArrayList vRest = new ArrayList();
 
                 for (int i = 0; i < m_vTableMappings.Count; i++)
                 {
                     DTSTableMapping tableMapping = m_vTableMappings[i] as DTSTableMapping;
 
-                    if (tableMapping.m_strDstTableName.Equals(strTableName))
-                    {
-                        bool bExists = false;
-                        m_vTableMappings.RemoveAt(i);
-
-                        for (int j = 0; j < tableMapping.m_vFieldMappings.Count; j++)
-                        {
-                            DTSFieldMapping filedMapping = tableMapping.m_vFieldMappings[j] as DTSFieldMapping;
-
-                            // Equals here is ordinal and case-sensitive; each match is moved to
-                            // index 0 and the later elements keep their order.
-                            if (filedMapping.m_dstFieldName.Equals(strFieldName))
-                            {
-                                tableMapping.m_vFieldMappings.RemoveAt(j);
-                                tableMapping.m_vFieldMappings.Insert(0, filedMapping);
-                                bExists = true;
-                            }
-                        }
-
-                        if (bExists)
-                        {
-                            m_vTableMappings.Insert(iIndex++, tableMapping);
-                        }
-                        else
-                        {
-                            m_vTableMappings.Insert(iFirst, tableMapping);
-                        }
-
-                        iFirst++;
-                    }
-                }
+                    if (tableMapping == null
+                        || tableMapping.m_strDstTableName == null
+                        || !tableMapping.m_strDstTableName.Equals(strTableName))
+                    {
+                        vRest.Add(m_vTableMappings[i]);
+                        continue;
+                    }
+
+                    ArrayList vFieldOrder = PlanFieldFirst(tableMapping.m_vFieldMappings, strFieldName);
+
+                    if (vFieldOrder != null)
+                    {
+                        vWithField.Add(tableMapping);
+                        vFieldOrders.Add(vFieldOrder);
+                    }
+                    else
+                    {
+                        vWithoutField.Add(tableMapping);
+                    }
+                }
+
+                ArrayList vTableOrder = JoinGroups(vWithField, vWithoutField, vRest);
+
+                // Everything is decided; from here on the lists are only written.
+                for (int k = 0; k < vWithField.Count; k++)
+                {
+                    DTSTableMapping tableWithField = vWithField[k] as DTSTableMapping;
+                    WriteOrder(tableWithField.m_vFieldMappings, vFieldOrders[k] as ArrayList);
+                }
+
+                WriteOrder(m_vTableMappings, vTableOrder);
 
                 return true;
             }
             catch (Exception err)
             {
                 throw err;
+            }
+        }
+
+        /// <summary>
+        /// Works out the field order that has the mappings with destination strFieldName at its
+        /// head, without changing vFields. Returns null when there is no such mapping or no field
+        /// list at all. Entries that are not a DTSFieldMapping, or that have no destination name,
+        /// count as not matching.
+        /// </summary>
+        private static ArrayList PlanFieldFirst(IList vFields, string strFieldName)
+        {
+            if (vFields == null)
+            {
+                return null;
+            }
+
+            ArrayList vMatches = new ArrayList();
+            ArrayList vOthers = new ArrayList();
+
+            for (int j = 0; j < vFields.Count; j++)
+            {
+                DTSFieldMapping fieldMapping = vFields[j] as DTSFieldMapping;
+
+                // Equals here is ordinal and case-sensitive.
+                if (fieldMapping != null
+                    && fieldMapping.m_dstFieldName != null
+                    && fieldMapping.m_dstFieldName.Equals(strFieldName))
+                {
+                    // Each match goes in front of the earlier ones, so with several matches the
+                    // last of them becomes the head of the list.
+                    vMatches.Insert(0, fieldMapping);
+                }
+                else
+                {
+                    vOthers.Add(vFields[j]);
+                }
+            }
+
+            if (vMatches.Count == 0)
+            {
+                return null;
+            }
+
+            vMatches.AddRange(vOthers);
+            return vMatches;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of the three groups, one group after the other.
+        /// </summary>
+        private static ArrayList JoinGroups(ArrayList vFirst, ArrayList vSecond, ArrayList vLast)
+        {
+            ArrayList vOrder = new ArrayList(vFirst.Count + vSecond.Count + vLast.Count);
+
+            vOrder.AddRange(vFirst);
+            vOrder.AddRange(vSecond);
+            vOrder.AddRange(vLast);
+
+            return vOrder;
+        }
+
+        /// <summary>
+        /// Writes vOrder over vList position by position. vOrder must hold exactly the entries of
+        /// vList, so the list keeps its size and stays the same object for anyone who holds it.
+        /// </summary>
+        private static void WriteOrder(IList vList, ArrayList vOrder)
+        {
+            for (int i = 0; i < vOrder.Count; i++)
+            {
+                vList[i] = vOrder[i];
             }
         }
 
